The device information page shows "Unknown" when a device has no firmware version at opening, but a later profile refresh without a version passes a null to the page instead. Both should show "Unknown", so that users never face a missing value with no explanation.

The constructor already has a rule for a missing firmware version: it starts from "Unknown" and only takes m_deviceInfo.Profile.FwVer when that is not null, then hands the result to InitPage. RefreshFwVer writes to the same field of the page but has no such rule. Once the MAC id matches, it casts the message to JsonProfile and assigns cfg.FwVer straight to m_informationView.fwVer. The cause is simply that the fallback lives inside the constructor, where the refresh cannot reach it.

The path is a live one, since the device setting form passes a profile into RefreshFwVer along with a part of the topic. Take a matching profile whose FwVer is null. Today the page opens with "Unknown" if the held profile also lacks a version, and the refresh then replaces that text with null, which the view probably renders as an empty field. With the new lines the refresh assigns "Unknown". A profile carrying "5.01" gives "5.01" both now and afterwards, at opening and on refresh.

I could repeat the null check in RefreshFwVer, but then the wording would exist twice and could drift apart again. Putting the rule in one small private method that both places use keeps them in step. Another choice would be to ignore a null and leave the previous version on the page, but that would present an old value as if the latest profile had confirmed it. "Unknown" is what the constructor already says for the same input, so I follow that.

I keep the test strictly for null. An empty string passes through the constructor unchanged today, and it should go on doing so in both places. The MAC id comparison and the cast stay as they are. A test with a fake view should pin down that a null version gives "Unknown" from the constructor and from a matching refresh, that a real version arrives unaltered, and that a refresh for another MAC id leaves the field alone.

@@ -45,12 +45,7 @@
 
             m_informationView.ApplyDeviceInfo += ApplyDeviceInfo;
 
-            // A null firmware version in the profile is shown as "Unknown".
-            string fwVer = "Unknown";
-            if (m_deviceInfo.Profile.FwVer != null)
-            {
-                fwVer = m_deviceInfo.Profile.FwVer;
-            }
+            string fwVer = GetFwVerText(m_deviceInfo.Profile.FwVer);
             m_informationView.InitPage(m_deviceInfo.IpAddress, modle, m_deviceInfo.UserDefinedName, modleDesc, fwVer, isEdgeHub);
         }
 
@@ -119,9 +114,22 @@
             {
                 JsonProfile cfg = (JsonProfile)message;
                 {
-                    m_informationView.fwVer = cfg.FwVer;
+                    m_informationView.fwVer = GetFwVerText(cfg.FwVer);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the firmware version text for the view. A null version in a profile is shown
+        /// as "Unknown".
+        /// </summary>
+        private static string GetFwVerText(string fwVer)
+        {
+            if (fwVer == null)
+            {
+                return "Unknown";
+            }
+            return fwVer;
+        }
     }
 }
